When the roller is selected, the scene view shows only the blue window box, never the background pieces that were actually spawned. You cannot see where each piece starts and ends, or whether the row really covers the window, without digging through the console output. In play mode, the selection gizmo should also outline every active piece so coverage and seams can be checked at a glance.

Today OnDrawGizmosSelected returns early when there is no m_rollerTarget. Otherwise it sets the colour to blue, fills m_debugRenderArea through CalculateCameraArea and hands that array to MoreGizmos.DrawMultiLine. That is the whole visual feedback. The spawning logic places pieces by their left edge (Offset) and the width of their pool entry, in local x. None of that appears in the scene view. The only trace of it is the print calls in InstantiateOneObj and FreeObj, which give raw numbers. A wrong Length in the pool, or a seam that leaves a gap, is hard to see when you only have the window outline.

I want a second outline per active piece, drawn right after the window box and in a different colour. The gizmo method already shows how: keep a four-corner Vector3 array on the object, fill it in order around a rectangle, and pass it to MoreGizmos.DrawMultiLine, which probably joins the corners into a closed outline. I reuse that pattern with a separate m_debugPieceArea, so the window array stays untouched. I could have given every piece its own array or called Gizmos.DrawLine four times. One reused array keeps the drawing path identical to the existing one and allocates nothing per frame.

For the corners I use transform.TransformPoint on local points. InstantiateOneObj positions clones through localPosition, so x = Offset and x = Offset + Length in local space are exactly where a piece's edges sit, including any scale or rotation on the roller. The window box is centred on the target. The pieces sit at local y zero, so I centre their outlines there too. I give them a half-height of 2.0, a little less than the window's 2.5, so that where a piece edge coincides with a window edge both outlines remain distinguishable.

Edge cases: the component has no edit-mode attribute, so Awake does not run outside play mode and m_activeObjects is still null there. The new drawing must skip quietly in that case and draw only the window, as today. It must also skip when m_backGroundPool is null, because each piece's width is read from it by ObjectID. Iterating the LinkedList with foreach inside a gizmo call is safe, because gizmos are drawn outside Update and the list is not modified during the loop. Nothing in spawning, freeing, logging or the serialized fields changes, so the scene setup keeps working unchanged.

Take the scene roller with m_renderLength 8 and the target at local x 0. The window runs from -4 to 4. Suppose the seed is a piece of width 3 placed at -5.5, followed by pieces at -2.5, 0.5 and 3.5. Right now selecting the roller shows only the blue box from -4 to 4. With the new drawing, it also shows green rectangles spanning -5.5 to -2.5, -2.5 to 0.5, 0.5 to 3.5 and 3.5 to 6.5, so you can see at once that the row overhangs both window edges. A test should confirm that edit mode still draws just the blue box, and that after the target moves the green outlines follow the pieces as they are freed and added.

@@ -42,6 +42,8 @@
 
     private Vector3[] m_debugRenderArea;
 
+    private Vector3[] m_debugPieceArea;
+
     //Public Member
 
     public Transform RollerTarget { get { return this.m_rollerTarget; } }
@@ -76,6 +78,36 @@
         Gizmos.color = Color.blue;
         this.CalculateCameraArea();
         MoreGizmos.DrawMultiLine(this.m_debugRenderArea);
+        this.DrawActivePieces();
+    }
+
+    private void DrawActivePieces()
+    {
+        // Pieces only exist in play mode; before Awake the list is missing and only the window is
+        // drawn.
+        if (this.m_activeObjects == null || this.m_backGroundPool == null)
+        {
+            return;
+        }
+        if (this.m_debugPieceArea == null || this.m_debugPieceArea.Length != 4)
+        {
+            this.m_debugPieceArea = new Vector3[4];
+        }
+        // Pieces are outlined a little shorter than the window box so both stay visible where
+        // their edges meet.
+        float pieceHalfY = 2.0f;
+        Gizmos.color = Color.green;
+        foreach (ActiveBackGround activeObj in this.m_activeObjects)
+        {
+            float left = activeObj.Offset;
+            float right = left + this.m_backGroundPool[activeObj.ObjectID].Length;
+            // Same corner order as the window: top-left, top-right, bottom-right, bottom-left.
+            m_debugPieceArea[0] = this.transform.TransformPoint(new Vector3(left, pieceHalfY, 0.0f));
+            m_debugPieceArea[1] = this.transform.TransformPoint(new Vector3(right, pieceHalfY, 0.0f));
+            m_debugPieceArea[2] = this.transform.TransformPoint(new Vector3(right, -pieceHalfY, 0.0f));
+            m_debugPieceArea[3] = this.transform.TransformPoint(new Vector3(left, -pieceHalfY, 0.0f));
+            MoreGizmos.DrawMultiLine(this.m_debugPieceArea);
+        }
     }
 
     private void CalculateCameraArea()
